On the depot article edit page, the only way to choose a new bay is to scan its barcode. Pressing the change button just tells the user to scan. If a bay label is torn, dirty or out of reach, the article cannot be moved at all, even when the user can read the bay name. From that same reminder, let the user enter the bay by hand, with or without the BAY prefix and in either case for the prefix. A typed bay must get the same depot check and confirmation as a scanned one. Scanning must work as it does now.

The change button promises more than it does. Its handler, `changeClicked`, shows one alert saying "Please scan the bay barcode" with an OK button, and then ends. Everything that actually picks a bay hangs on a scan that starts with "BAY", which `OnBarcodeScan` passes to `V7Api.CheckBay` together with the depot code. A user standing in front of an unreadable label can see the bay name but has nowhere to put it.

The change button is the natural place for manual entry, because the user is already asking for another bay there. I keep the reminder text and its OK button, and add a second choice, "Type bay". That choice is the accept button of the alert and OK takes the cancel role, so `DisplayAlert` returns true only when the user deliberately asks to type. Dismissing the alert in any other way should then behave like OK. Replacing the alert outright with a text prompt would be shorter, but it would put an input field in front of everyone who only wants to scan.

Once there is a name, I hand it to `OnBarcodeScan` instead of writing a second move routine. The class comment describes what follows a scan: the bay is checked against the depot, the user confirms, the new bay goes to the API, `App.bay` is cleared and the search page is pushed. A typed bay needs exactly those steps, and a parallel copy would sooner or later differ. `OnBarcodeScan` is `async void`, so it cannot be awaited, but nothing in `changeClicked` comes after the call and so nothing depends on its completion.

The catch is the prefix test. A scan that does not start with "BAY" skips the lookup and uses whatever `App.bay` already holds, which is reasonable for a stray barcode but wrong for typed text. If I passed a bare "12" straight through, the present condition `bayName.StartsWith("BAY")` would be false and the typed value would be ignored. With "bay12" the outcome would normally be the same, since that test respects case. So typed text has to be brought into the scanned form first, and a small helper, `ToBayName`, does that.

With the new helper, " 12 " is trimmed and becomes "BAY12", and "bay12" has its lower-case prefix replaced and also becomes "BAY12". Both then satisfy the prefix test and reach `CheckBay`. "BAY12" comes out unchanged. Today none of these can be entered at all: pressing the button gives the reminder and nothing else happens.

I considered upper-casing the whole text and decided against it. If some depot has a bay whose name carries a lower-case letter after the prefix, forcing capitals could make it impossible to find, and whether the server compares names with case still has to be checked. Only the prefix is normalised, so "bay12a" becomes "BAY12a" and the rest stays as the user typed it. A name that does not exist goes to the same depot lookup as a scanned one, so the page does not need its own rules about which bays are valid.

Cancelling the prompt yields null, and a user may also press OK on an empty field or on spaces. `ToBayName` returns null for all of these and `changeClicked` stops there, so an empty entry can never fall through to a bay left in `App.bay`. Since the prefix now matters in two methods, I give it a single constant, `BayPrefix`, and use it in the scan test too, whose comparison is otherwise the same. The class comment should also mention the typed route, as it now describes scanning alone.

The search page opens this page with `new DepotArticleEditPage(item)`, and the constructor keeps its signature, so that call is unaffected. A test should pin down the conversions above, including null and blank input, and that "BAY12" passes through untouched. On the dialog side, it is worth checking that OK on the reminder starts no lookup, and that a typed "12" leads to a lookup of "BAY12" even when `App.bay` already holds another bay.

@@ -1,7 +1,8 @@
 /*
  * Shows one depot article's details and moves it to another bay by scanning. The constructor fills
  * the labels and makes this page the app-wide barcode listener, which OnBarcodeScan implements. A
- * scan starting with "BAY" is checked against the depot and kept in the shared App.bay field. Once
+ * scan starting with "BAY" is checked against the depot and kept in the shared App.bay field. A bay
+ * can also be typed by hand from changeClicked, and then takes the same path as a scan. Once
  * the user confirms, the article's new bay is sent to the API, App.bay is cleared and the search
  * page is pushed.
  */
@@ -14,6 +15,8 @@
 
 public partial class DepotArticleEditPage : ContentPage, BarcodeScanningDeviceListener
 {
+    // Every bay barcode starts with this; other barcodes are not looked up as bays.
+    private const string BayPrefix = "BAY";
 
     public DepotArticleEditPage(DepotArticle article)
     {
@@ -49,7 +52,7 @@
 
             // Other scans skip the lookup and use whatever bay App.bay already holds from an
             // earlier scan.
-            if (bayName.StartsWith("BAY"))
+            if (bayName.StartsWith(BayPrefix))
             {
                 var bayResult = await V7Api.CheckBay(bayName, App.depotCode);
                 if (bayResult == null)
@@ -99,8 +102,39 @@
     public async void changeClicked(object sender, EventArgs e)
     {
 
-        await DisplayAlert("", "Please scan the bay barcode", "OK");
+        // "Type bay" is the accept button, so only choosing it returns true.
+        bool typeBay = await DisplayAlert("", "Please scan the bay barcode", "Type bay", "OK");
+        if (!typeBay)
+        {
+            return;
+        }
 
+        string typed = await DisplayPromptAsync("Bay", "Please type the bay name", placeholder: "BAY12");
+        var bayName = ToBayName(typed);
+        if (bayName == null)
+        {
+            return;
+        }
+
+        // From here on a typed bay is handled exactly like a scanned one.
+        OnBarcodeScan(bayName);
+    }
+
+    // Brings typed text into the form of a scanned bay, e.g. "12" or "bay12" becomes "BAY12".
+    // Returns null when nothing was typed or the prompt was cancelled.
+    private static string ToBayName(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return null;
+        }
+
+        var name = typed.Trim();
+        if (name.StartsWith(BayPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(BayPrefix.Length);
+        }
+        return BayPrefix + name;
     }
 
     async void backButton(object sender, EventArgs args)
